When the process exits or the domain unloads, one cleanup handler that throws stops the run, and every handler registered before it is silently skipped. A handler that registers another one during the run ends it the same way. The exception that escapes says nothing about which registration failed or what was left undone.

Every handler registered when shutdown starts should get its call, last added first as now. Failures should surface afterwards as one combined exception, replacing the bare one, that names each failing handler, keeps each original exception and reports registrations that came too late to run.

SingletonDomainUnload takes the lock, gets an enumerator over the stack and invokes each entry in a plain while loop. Nothing stands between a handler and the loop, so the first exception leaves the loop, passes through the finally that releases the lock, and goes out to whoever raised the event. Everything deeper in the stack is never called.

That is a poor outcome for cleanup code. Handlers run last added first, so the ones that get skipped are the earliest registrations, and those are probably the most basic resources, which later parts depend on. A small failure in a late registration costs the release of everything underneath it, and nothing in the resulting exception says so.

Take three handlers A, B and C on a type Sample.Cleanup, added in that order, where B throws an IOException. At present C runs, B throws, A is never called, and the caller gets the bare IOException. With the new loop C runs, B's exception is kept, A runs, and only then does an AggregateException leave the method. Its message starts with "1 of 3 cleanup handlers failed during shutdown." and continues on the next line with "Sample.Cleanup.B: System.IO.IOException". The original IOException is its InnerException, with its own stack trace intact.

There is a second way to lose handlers. Monitor lets the owning thread enter again, so a handler that calls AddHandler during the run is not blocked, and the stack changes while it is being enumerated. The next MoveNext then throws InvalidOperationException because the collection was modified. A catch around the handler call alone does not help here, because the exception comes from the enumerator and not from the handler. I therefore walk a copy from ToArray, which lists a Stack from the top just as its enumerator does, so the order is unchanged.

A copy alone would turn that loud failure into a silent one, since the newly added handler would not be called and nobody would hear of it. I compare Count with the length of the copy while the lock is still held, and report any surplus. If C in the example registers one more handler and nothing throws, today A and B are skipped with a collection-modified error. With the change all three run, and the message reads "0 of 3 cleanup handlers failed during shutdown." followed by "1 handler(s) registered during shutdown did not run." An InvalidOperationException with that second sentence is the inner exception, so the type stays familiar.

I considered calling the late registrations as well, by looping until the stack stops growing. A handler that registers itself again each time would then keep shutdown going for ever. A clear report is safer than a possible hang at process exit, and code that registers cleanup during cleanup is more likely a mistake than a plan.

For the exception type, the obvious candidate in this code is the handler exception described in the header comment, with its primary and nested failure. It does not fit. It has room for exactly two failures and a shutdown run can have any number, and by its description it belongs to loading a module. AggregateException is in the platform, holds any number of failures in order, and prints them all from ToString. It also needs no new serializable type that another domain would have to be able to load.

I wrap even when only one handler fails. Rethrowing a lone exception unchanged would keep its type, but it would lose the handler's name, and whoever looks at the failure would meet two different shapes depending on the count. This is a visible difference: code that inspects the exception escaping from shutdown and expects the handler's own type now has to look at the inner exceptions. Whether anything does that still has to be checked, though it is probably rare this late in the life of a process.

The message is built after the lock is released and after every handler has had its turn. Describing a handler means reading its Method property, which can itself fail in odd cases, and I do not want that to happen inside the catch, where it would stop the run again. So the catch only stores the delegate and the exception in two lists. Each line of the message holds the handler and the exception type, not the exception's text: some platform versions append inner messages to an AggregateException's Message on their own, and the text would then appear twice.

Naming a handler has two corner cases. A global function of a module has no declaring type, and this code deals with native modules, so DescribeHandler falls back to the bare method name. A null entry, if one ever gets onto the stack, raises a NullReferenceException when invoked; that is now caught like any other failure and shown as "(null)", and the description has to tolerate it rather than fail on it.

A handler may also be a combined delegate with several targets. If its first target throws, the remaining targets of that same delegate are still not called, because I invoke the delegate as a whole. I count one registration as one handler and leave it there; splitting invocation lists would blur the counts in the message for a case that is probably unusual.

Catching Exception this broadly is normally something to avoid, but here nothing is swallowed, since every caught exception comes out again at the end. A thread abort is raised again by the runtime at the end of the catch, so it still ends the run as it does now. The locking keeps its shape: the same Monitor.Enter with the flag, the same finally, and the throw placed after it.

The constructor attaches one delegate to both DomainUnload and ProcessExit, so handlers can run twice when both fire. I keep that, as removing entries after a call would be a different change in behaviour. What follows from it is that each run collects and reports its own failures, and that a handler registered late in the first run is part of the copy taken by the second. The comments there, on AddHandler and in the header should say this.

Tests should pin down the order and the completeness first: with a throwing handler in the middle, all three are called, last added first, and the exception holds one inner exception of the original type. Two throwing handlers should give two inner exceptions in the order they ran, with both names in the message. A handler that registers another should leave the older ones called and produce the late registration sentence with a count of 1. A run without failures must throw nothing. After a failing run the lock must be free, which a call to AddHandler from another thread can show.

@@ -3,14 +3,18 @@
  * or the application domain unloads. The handler exception keeps the primary failure as
  * InnerException and the failure raised while handling it as NestedException, and carries both
  * through serialization and ToString. The uninitializer is a single lock-guarded stack of handlers
- * that its constructor hooks to both shutdown events.
+ * that its constructor hooks to both shutdown events. A handler that fails does not keep the others
+ * from running: the failures of one run are collected and thrown together, as one
+ * AggregateException, once every handler has been called.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.Serialization;
 using System.Security;
+using System.Text;
 using System.Threading;
 
 namespace b
@@ -100,6 +104,21 @@
     /// </summary>
     internal class ModuleUninitializer : Stack
     {
+        /// <summary>
+        /// Fills in the number of failed handlers and the number of handlers called, in that order.
+        /// </summary>
+        private const string summaryFormat = "{0} of {1} cleanup handlers failed during shutdown.";
+
+        /// <summary>
+        /// Fills in the failed handler and the type of its exception, in that order.
+        /// </summary>
+        private const string failureFormat = "\n{0}: {1}";
+
+        /// <summary>
+        /// Fills in the number of handlers that were added while the others were running.
+        /// </summary>
+        private const string lateFormat = "{0} handler(s) registered during shutdown did not run.";
+
         private static object @lock;
 
         internal static ModuleUninitializer _ModuleUninitializer;
@@ -108,6 +127,8 @@
         /// Prepares each delegate as it is added, so it can run later during shutdown.
         /// Monitor.Enter sets flag only after the lock is actually taken, which ensures finally
         /// never releases a lock it does not hold.
+        /// A handler added by another handler during shutdown is stored but not called in that run,
+        /// and the run reports it as a failure.
         /// </summary>
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
@@ -140,21 +161,27 @@
         private ModuleUninitializer()
         {
             // The same handler is attached to both events, so on a shutdown where both fire, the
-            // registered handlers can run twice.
+            // registered handlers can run twice. Each run calls all of them, whatever happened in
+            // the other run, and throws only its own failures.
             var eventHandler = new EventHandler(this.SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += eventHandler;
             AppDomain.CurrentDomain.ProcessExit += eventHandler;
         }
 
         /// <summary>
-        /// Calls handlers while holding the lock. Stack enumeration starts at the top, so the last
-        /// handler added runs first.
+        /// Calls handlers while holding the lock. The copy of the stack starts at the top, so the
+        /// last handler added runs first. An exception from one handler is kept until all the
+        /// others have been called, and is thrown after the lock is released.
         /// </summary>
         [PrePrepareMethod]
         [SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
             var flag = false;
+            var failedHandlers = new List<EventHandler>();
+            var failures = new List<Exception>();
+            var called = 0;
+            var late = 0;
 
             RuntimeHelpers.PrepareConstrainedRegions();
             try
@@ -162,15 +189,73 @@
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref flag);
 
-                var enumerator = this.GetEnumerator();
-                while (enumerator.MoveNext())
-                    ((EventHandler)enumerator.Current)(source, arguments);
+                // Works on a copy, because a handler may call AddHandler: this thread already owns
+                // the lock, and a change to the stack would break its enumeration.
+                var handlers = this.ToArray();
+                foreach (var item in handlers)
+                {
+                    var handler = (EventHandler)item;
+                    try
+                    {
+                        handler(source, arguments);
+                    }
+                    catch (Exception exception)
+                    {
+                        failedHandlers.Add(handler);
+                        failures.Add(exception);
+                    }
+                }
+
+                called = handlers.Length;
+                late = this.Count - handlers.Length;
             }
             finally
             {
                 if (flag)
                     Monitor.Exit(@lock);
             }
+
+            if (failures.Count > 0 || late > 0)
+                throw CreateShutdownFailure(failedHandlers, failures, called, late);
+        }
+
+        /// <summary>
+        /// Builds the one exception that reports a whole run. Both lists are in the order the
+        /// handlers ran, and entries at the same index belong together.
+        /// </summary>
+        private static AggregateException CreateShutdownFailure(List<EventHandler> failedHandlers,
+                                                                List<Exception> failures,
+                                                                int called,
+                                                                int late)
+        {
+            var text = new StringBuilder();
+            text.AppendFormat(summaryFormat, failures.Count, called);
+            for (var i = 0; i < failures.Count; i++)
+                text.AppendFormat(failureFormat, DescribeHandler(failedHandlers[i]), failures[i].GetType());
+
+            if (late > 0)
+            {
+                var lateMessage = string.Format(lateFormat, late);
+                text.Append('\n').Append(lateMessage);
+                failures.Add(new InvalidOperationException(lateMessage));
+            }
+
+            return new AggregateException(text.ToString(), failures);
+        }
+
+        /// <summary>
+        /// Names the method behind a handler. Global functions of a module have no declaring type,
+        /// so only their own name is given.
+        /// </summary>
+        private static string DescribeHandler(EventHandler handler)
+        {
+            if (handler is null)
+                return "(null)";
+
+            var method = handler.Method;
+            return method.DeclaringType is null
+                ? method.Name
+                : method.DeclaringType.FullName + "." + method.Name;
         }
     }
 }
